When the user picks removal on the "already installed" screen, the window goes silent. All four buttons turn grey and nothing else changes until the uninstall finishes and the window closes. On a slow removal this looks like a hang.

The window can also still be shut from outside during removal, with Alt+F4 or the taskbar. It then disappears while the worker is still running, and the state is left as it was rather than set to Exit.

The window should show a visibly live message while removal runs, and it should refuse user closes until removal reports back.

The form offers three choices. Reinstall sets the state to MainScreen and closes. Exit, from either the text button or the small close glyph, sets Exit and closes. Delete disables all four buttons, calls Program.cWork.StartUninstall and passes a callback. That callback, UninstallCompleted, is documented as arriving on the worker thread. It marshals itself to the UI thread with Invoke, and UninstallCompletedAsync then sets Exit and calls Close. Between the click and the callback the only visible change is that the buttons are disabled. Nothing on screen tells the user that work is happening.

The second weakness is in FormMainScreen_FormClosing. It forces Exit only when CloseReason is not UserClosing, and it never cancels anything. Alt+F4 still reaches a borderless window, and so does the taskbar's close command. Either one arrives as UserClosing. Today such a close during removal goes straight through and leaves CurrentState untouched. The form is created for the Uninstall state, so that value is probably still Uninstall. The window vanishes and the driver may well show the same screen again while the worker keeps deleting files. When the worker finishes, UninstallCompleted runs against a form that is already disposed.

So the feature has two halves that belong together: a running-progress message, and a "removal in progress" condition that the closing handler respects. Both need the same piece of state: a flag that becomes true when removal starts and goes back to false when the callback reaches the UI thread. I store it as a plain bool field, uninstalling, in the same style as dragYes.

For the message, I add a Label, label_progress, placed in the gap between the delete caption and the exit button. label_delete sits at y 416 with height 33, so it ends at 449. button1 starts at 486. A 427×28 label at (30, 452) fits between them, with the same left edge and width as the delete and reinstall captions. It copies their look: background 244,244,244, Verdana 14 px, text colour 75,75,75, and TopCenter alignment. It starts hidden, so the initial screen looks exactly as it does now.

A static label alone could still look frozen, so it needs to change over time. I add a second WinForms Timer, timer_progress, with a 500 ms interval. Its Tick handler cycles a dot counter through 0 to 3 and rewrites the label as the base text followed by that many dots. I could reuse timer_initialize instead, but its only job is to stop itself on the first tick, and it is started in Load long before any removal. Overloading it would make that handler branch on the uninstalling flag and would change what Load starts. A separate timer keeps each one simple. Like timer_initialize, it is created with this.components, so the existing Dispose override already releases it.

The base text goes through the same localisation path as everything else. SetLanguage looks it up with Program._lang under the form's Name and the key "label_progress", with the Russian default as the third argument. The result is kept in a string field, because the tick handler needs the undecorated text every time. SetLanguage also writes it into the label once, so a translated build never flashes the designer default. The designer text and the field initialiser hold the same default, so the label is correct even before SetLanguage runs.

Here is how the message evolves. After the delete click, the label shows "Идёт удаление программы" with no dots. After one tick, 500 ms later, it reads "Идёт удаление программы.". After three ticks it has three dots. The fourth tick takes the counter to (3 + 1) % 4 = 0, and the text is back to no dots. The delete handler resets the counter to 0 and rewrites the base text before it shows the label and starts the timer, so the animation always begins from the same point.

In the closing handler, the new check runs first. If uninstalling is set and the reason is UserClosing, it sets e.Cancel and returns. I limit it to UserClosing on purpose. A Windows shutdown, the task manager or an owner closing are not the user's choice, and the existing line already turns those into Exit. Cancelling a shutdown for an installer would be worse than letting it go. Take Alt+F4 pressed halfway through removal. Today the form closes and the state stays as the button flow left it. With the change, the close is cancelled, the window stays, and the dots keep moving. A WindowsShutDown close in the same situation still goes through and still sets Exit, exactly as now.

That creates a trap for the form's own close. Form.Close() from code is also reported as UserClosing, so UninstallCompletedAsync would cancel its own close if the flag were still set. That method therefore stops the timer and clears uninstalling first, and only then sets Exit and calls Close. The order matters, and a test should pin it down. The other buttons never set the flag, so Reinstall and Exit close exactly as before.

The shutdown path still leaves the late callback problem. If the form is closed for a non-user reason while the worker runs, the callback later finds a disposed form. I add a single IsDisposed check at the top of UninstallCompleted and return early, because the state was already forced to Exit by the closing handler. I deliberately do not also require IsHandleCreated. If the callback ever arrives on the UI thread for a form whose handle was never created, InvokeRequired is false and the direct path runs as it does today. A handle check would silently skip setting Exit in that case. This could happen when a test sandbox drives the form without showing it. The check does not fully remove the race between the check and Invoke, but it covers the realistic case of a form closed well before the worker finishes.

The rest stays compatible. but_delete, but_reinstall and button1 keep their names and public visibility, and but_close keeps its name for lookup through Controls. The delete click still disables all four buttons before StartUninstall is called, so a check that none of them is enabled afterwards still holds. Setting the flag and starting the timer happen before the StartUninstall call. So even if the callback runs synchronously, the flag is cleared and the timer stopped before Close runs, and the Exit state comes out the same. The reinstall path touches none of the new members.

The designer section gains the creation of the label and timer next to the other controls, a configuration block before the form's own block, and a Controls.Add entry. I give the label TabIndex 8 so it follows button1's 7 and stays clear of the existing indices. The comments on but_delete_Click and on the closing handler need rewording, because both now describe behaviour that the new lines extend.

Tests should cover several points. After clicking delete, the progress label is visible and the buttons are disabled. A UserClosing close while removal is pending is cancelled, and the state is left alone. Once the completion callback runs, the form closes with CurrentState set to Exit. A non-user close during removal still sets Exit and is not cancelled. Finally, a callback arriving after the form has been disposed does nothing and does not throw.

@@ -29,6 +29,18 @@
         private Label label_caption3;
         private Label label3;
         private AdvancedControl.BorderPanel label_caption2;
+        private Label label_progress;
+        private System.Windows.Forms.Timer timer_progress;
+        /// <summary>
+        /// True from the moment removal starts until its callback reaches the UI thread; while it
+        /// is set, closes started by the user are refused.
+        /// </summary>
+        bool uninstalling = false;
+        /// <summary>
+        /// Number of dots currently drawn after progressText, cycling from 0 to 3.
+        /// </summary>
+        int progressDots = 0;
+        string progressText = "Идёт удаление программы";
         private IContainer components = null;
 
         public FormUninstall()
@@ -91,6 +103,15 @@
             timer_initialize.Stop();
         }
         /// <summary>
+        /// Redraws the removal message with one more dot on each tick, wrapping after three, so the
+        /// window visibly keeps working while the worker thread runs.
+        /// </summary>
+        private void timer_progress_Tick(object sender, EventArgs e)
+        {
+            progressDots = (progressDots + 1) % 4;
+            label_progress.Text = progressText + new string('.', progressDots);
+        }
+        /// <summary>
         /// Each text is looked up under the form's Name and the control's name, with the Russian
         /// text passed as the third argument.
         /// </summary>
@@ -103,6 +124,8 @@
             label_reinstall.Text  = Program._lang(this.Name, "label_reinstall", "Переустановить программу  FenviTix Surf");
             but_delete.Text  = Program._lang(this.Name, "but_delete", "Удалить");
             label_delete.Text = Program._lang(this.Name, "label_delete", "Удалить программу FenviTix Surf");
+            progressText = Program._lang(this.Name, "label_progress", "Идёт удаление программы");
+            label_progress.Text = progressText;
         }
    
         private void button1_Click(object sender, EventArgs e)
@@ -113,6 +136,14 @@
         }
         private void FormMainScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While removal runs, a close the user starts (Alt+F4, the taskbar) is refused, so the
+            // form stays until the worker reports back. UninstallCompletedAsync clears the flag
+            // before its own Close(), which also arrives as UserClosing.
+            if (uninstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closes that the user didn't start, such as a Windows shutdown, force Exit; a Close()
             // from the buttons keeps the state that button set.
             if (e.CloseReason != CloseReason.UserClosing) Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
@@ -130,7 +161,8 @@
 
         /// <summary>
         /// All four buttons are disabled so that no other choice can run while the uninstall works
-        /// on its worker thread.
+        /// on its worker thread; an animated message shows that removal is in progress, and user
+        /// closes are refused until it completes.
         /// </summary>
         private void but_delete_Click(object sender, EventArgs e)
         {
@@ -138,6 +170,11 @@
             but_delete.Enabled = false;
             button1.Enabled = false;
             but_close.Enabled = false;
+            uninstalling = true;
+            progressDots = 0;
+            label_progress.Text = progressText;
+            label_progress.Visible = true;
+            timer_progress.Start();
             Program.cWork.StartUninstall(
                 ()=>UninstallCompleted());
         }
@@ -147,11 +184,16 @@
         /// </summary>
         private void UninstallCompleted()
         {
+            // A non-user close (e.g. Windows shutdown) may have disposed the form while removal
+            // ran; the closing handler already set Exit, so there is nothing left to do.
+            if (IsDisposed) return;
             if (InvokeRequired) Invoke(new Action(()=>UninstallCompletedAsync()));
             else UninstallCompletedAsync();
         }
         private void UninstallCompletedAsync()
         {
+            timer_progress.Stop();
+            uninstalling = false;
             Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
             Close();
         }
@@ -183,6 +225,8 @@
             this.label_caption3 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label_caption2 = new AdvancedControl.BorderPanel();
+            this.label_progress = new System.Windows.Forms.Label();
+            this.timer_progress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -363,6 +407,24 @@
             this.label_caption2.TabStop = true;
             this.label_caption2.Text = "Программа FenviTix Surf уже установлена на ваш компьютер.";
             // 
+            // label_progress
+            // 
+            this.label_progress.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(244)))));
+            this.label_progress.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(204)));
+            this.label_progress.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.label_progress.Location = new System.Drawing.Point(30, 452);
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Size = new System.Drawing.Size(427, 28);
+            this.label_progress.TabIndex = 8;
+            this.label_progress.Text = "Идёт удаление программы";
+            this.label_progress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_progress.Visible = false;
+            // 
+            // timer_progress
+            // 
+            this.timer_progress.Interval = 500;
+            this.timer_progress.Tick += new System.EventHandler(this.timer_progress_Tick);
+            // 
             // FormUninstall
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -374,6 +436,7 @@
             this.Controls.Add(this.label_caption3);
             this.Controls.Add(this.label_delete);
             this.Controls.Add(this.label_reinstall);
+            this.Controls.Add(this.label_progress);
             this.Controls.Add(this.but_reinstall);
             this.Controls.Add(this.but_delete);
             this.Controls.Add(this.button1);
